An emitter that vents sideways only ever uses one chimney. When several sides lead to chimneys, the search keeps whichever it checked last. If that one accepts nothing, the emitter forgets it, and smoke goes to the vent above until the next search picks the same chimney again. A working chimney on another side is never used.

The emitter should use every side chimney it finds, passing what one cannot take to the next, and sharing smoke between them over time. A chimney that refuses smoke should not cost it the others. A chimney straight above should keep its sole claim.

The weakness is in how ChimneySearch records its result. It clears _chimneyDirection, tests the block straight above, and if that leads nowhere it walks the sides and assigns _chimneyDirection on every match. Nothing stops the loop at a match, so with two good sides the later one overwrites the earlier one. The doc comment says as much. The emitter knows for a moment that there are two chimneys and then throws one away.

That matters because of what TryVentTowardChimney does with the single remembered position. It offers the smoke there, and if ventedSomething is false it sets _chimneyDirection to null. From then on the method returns at its first line until the next search, and the comment beside the search in ReleaseSmoke puts that at ten seconds of accumulated tick time. When the search does run, it walks the same sides in the same order and settles on the same side.

Take a concrete case: chimneys to the east and the south, with south later in directions. Suppose the south one is still recognised by the search but accepts nothing. Today the search keeps south, a release of 64 is offered there, nothing is taken and the field goes null. All 64 pass on to the vent above, and so does every release until the search runs again and keeps south once more. The east chimney, which would take the smoke, never gets a single unit.

The milder case is a chimney that is working but nearly full. If south takes 40 of 64, the remaining 24 go straight to the vent above, although the east chimney stands ready. So the fault is wider than a bad tie-break; it is the assumption that one target is enough.

The smallest fix would be to stop the loop at the first match. That only moves the bias: a refusing chimney early in the order would then hide a good one later in it. Ranking the sides by some measure of quality has the same flaw, because the best-ranked side can still be the one that refuses. Remembering all of them is what removes the problem.

I also consider splitting each release evenly among the chimneys. With 64 units and two chimneys each would be offered 32, and if the second refused, its 32 would go to the vent above even though the first might have had room for them. Offering everything that is left to each chimney in turn avoids that: smoke only moves on when a chimney has declined it, and it only reaches the vent above when every known chimney has had its chance.

To keep the same chimney from always being first, the order has to move. I hold the facings in a list called _chimneyFacings and take from its head. A facing that takes smoke goes back on the end; one that takes nothing is simply not put back. In the east and south case with both able to take a full release, the first 64 go east and leave the list as south, east, so the next 64 go south. If each can only take 40, one release gives east 40 and south 24 and nothing is left over. East is then first again, which is fine, because both are being used in every release.

With the refusing south chimney, the new lines behave as one would hope. East takes 64 and moves behind south. On the next release south is offered 64, takes nothing and drops out, and east is offered the same 64 within that very release. The vent above sees none of it as long as east has room.

The loop bound needs care, since facings are added back to the list that is being read. I take the count before the loop starts and count it down, so a chimney that has just accepted smoke is not offered more in the same pass. The loop also ends when releasable reaches zero. Without that check, a chimney would be offered nothing, would probably report that it vented nothing, and would be dropped for no fault of its own.

The search must not undo the turn order. If it rebuilt the list from scratch each time, an emitter that releases rarely enough to search on nearly every release would start from the same side each time. So ChimneySearch updates the list in place: a side that no longer leads to a chimney is removed, a side already known keeps its place, and a new side joins at the end. A chimney that was dropped for refusing comes back at the end too, so it gets another try without jumping ahead of the ones that work.

The chimney straight above keeps its present meaning. It is tested first, and when it is found the list holds only BlockFacing.UP, just as the present code returns before looking at the sides. When it is gone, UP has to be removed explicitly, since the loop over directions never considers it. I leave the side test alone as well: the chimney test still runs one block above the side neighbour while the smoke goes into the neighbour itself.

Storing facings rather than positions makes the membership checks straightforward and lets the vent target be built in _ventTarget when it is needed. That scratch position is safe here because the arguments are SourceSolidTop and Pos, and the target is set again for each chimney. For multi-vent emitters MultiVentShare(releasable) is worked out again for each chimney from what the ones before it left, so the share shrinks along with the remainder. TryVentTowardChimney and ChimneySearch keep their names and signatures. The class is partial, though, so it still has to be checked that the sideways venting code in its other part does not read _chimneyDirection.

An emitter with one chimney should notice no difference. The list has one entry, it is offered the whole amount, it goes back if it took anything and is forgotten until the next search if it did not. With several, the visible change is that the first side in directions is used first on a fresh search, where today it is the last side that is used, and that the others follow.

A test should pin down four things: that two open side chimneys both receive smoke over successive releases; that a refusing chimney leaves the other receiving the full offer in the same release; that a search between releases does not reset whose turn it is; and that a chimney above still excludes the sides, with the sides coming back into use once it is removed. The refusing chimney is the most valuable of these, since it is the case where the present code never recovers.

@@ -1,13 +1,15 @@
 /*
  * Gives a burning block entity a server-side smoke store. Each scheduled tick adds the scaled
  * production while the target reports it is smoking. ReleaseSmoke then takes up to 64 units out
- * and offers them first to a chimney, then to the vent above, then to the sides or front, and puts
+ * and offers them first to each known chimney in turn, passing on what one leaves to the next,
+ * then to the vent above, then to the sides or front, and puts
  * back whatever none of them accepted. Production and the cached block-shape lookups are refreshed
  * every five seconds of accumulated tick time, and the lookups are also dropped whenever the fire
  * is out. Ticks come from the shared EmitterTickSchedule, and the emitter must be taken out of it
  * when the block is removed or unloaded.
  */
 using System;
+using System.Collections.Generic;
 using RealSmoke.Config;
 using RealSmoke.Smoke;
 using RealSmoke.Smoke.Simulation;
@@ -95,10 +97,12 @@
         bool _canVentSideways;
         bool _canVentFront;
         /// <summary>
-        /// A vent target beside or above the emitter that ChimneySearch found leading to a chimney.
-        /// It is null when there is none or when the last attempt toward it vented nothing.
-        /// </summary>
-        BlockPos _chimneyDirection;
+        /// The sides of the emitter that ChimneySearch found leading to a chimney, or only UP when
+        /// there is one straight above. The order is the turn order: the first entry is offered
+        /// smoke first, and a chimney that took some moves to the end. One that vented nothing is
+        /// left out until the next search finds it again.
+        /// </summary>
+        readonly List<BlockFacing> _chimneyFacings = new List<BlockFacing>();
 
         public BlockEntityBehaviorRealSmokeEmitter(BlockEntity blockentity) : base(blockentity)
         {
@@ -339,8 +343,8 @@
             int smokeTemp = _getSmokeTemperature();
             _content = SmokeUtils.ContentAtTemperature(smokeTemp);
 
-            // The chimney gets first claim on the releasable smoke. The search reruns only once
-            // ten seconds of tick time have built up.
+            // The chimneys get first claim on the releasable smoke, each on what the ones before it
+            // left. The search reruns only once ten seconds of tick time have built up.
             if (_canVentSideways)
             {
                 if (chimneyRecheckTimer >= CHIMNEY_CHECK_INTERVAL)
@@ -399,9 +403,35 @@
             StoredSmoke += releasable;
         }
 
+        /// <summary>
+        /// Offers the smoke to the known chimneys in turn order until it is used up or each of them
+        /// has been tried once.
+        /// </summary>
         void TryVentTowardChimney(int smokeTemp, ref int releasable)
         {
-            if (_chimneyDirection == null) return;
+            // The count is taken before the loop, so a chimney put back at the end is not offered
+            // smoke twice in one release.
+            for (int untried = _chimneyFacings.Count; untried > 0 && releasable > 0; untried--)
+            {
+                BlockFacing facing = _chimneyFacings[0];
+                _chimneyFacings.RemoveAt(0);
+
+                // A chimney that took nothing is forgotten until the next ChimneySearch. The others
+                // stay known and are offered the same smoke right away.
+                if (TryVentIntoChimney(facing, smokeTemp, ref releasable))
+                {
+                    _chimneyFacings.Add(facing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the chimney reached through the given side took any smoke. It moves
+        /// _ventTarget.
+        /// </summary>
+        bool TryVentIntoChimney(BlockFacing facing, int smokeTemp, ref int releasable)
+        {
+            BlockPos target = _ventTarget.Set(Pos).Add(facing);
 
             bool ventedSomething = _multiVent
                                        ? SmokeUtils.TryMultiVentSmoke(
@@ -411,7 +441,7 @@
                                                 Pos,
                                                 SourceSolidTop,
                                                 _emitFrom,
-                                                _chimneyDirection,
+                                                target,
                                                 smokeTemp,
                                                 MultiVentShare(releasable),
                                                 _content,
@@ -423,14 +453,12 @@
                                                 Pos,
                                                 SourceSolidTop,
                                                 _emitFrom,
-                                                _chimneyDirection,
+                                                target,
                                                 smokeTemp,
                                                 _content,
                                                 ref releasable);
 
-            // A chimney that took nothing is forgotten until the next ChimneySearch, so later
-            // releases go straight to the vent above.
-            if (!ventedSomething) _chimneyDirection = null;
+            return ventedSomething;
         }
 
         /// <summary>
@@ -449,37 +477,46 @@
         }
 
         /// <summary>
-        /// Looks for a chimney straight above first; otherwise each side neighbour is tested
-        /// through the block above it. The loop does not stop at a match, so when several sides
-        /// lead to chimneys the last one in directions order is kept.
+        /// Brings _chimneyFacings up to date. A chimney straight above is used alone; otherwise
+        /// each side neighbour is tested through the block above it, and every side that leads to
+        /// a chimney is kept. Sides already known keep their place in the turn order, and new ones
+        /// join at the end in directions order.
         /// </summary>
         void ChimneySearch()
         {
-            _chimneyDirection = null;
-            BlockPos ventTarget = Pos.AddCopy(BlockFacing.UP);
-            if (SmokeUtils.ChimneyOutputPosition(
+            if (LeadsToChimney(Pos.AddCopy(BlockFacing.UP)))
+            {
+                _chimneyFacings.Clear();
+                _chimneyFacings.Add(BlockFacing.UP);
+                return;
+            }
+
+            // The loop below only looks at the sides, so a vanished chimney above is dropped here.
+            _chimneyFacings.Remove(BlockFacing.UP);
+
+            foreach (BlockFacing direction in directions)
+            {
+                // The side neighbour itself becomes the vent target, although the chimney test runs
+                // one block above it.
+                if (!LeadsToChimney(Pos.AddCopy(direction).UpCopy(1)))
+                {
+                    _chimneyFacings.Remove(direction);
+                }
+                else if (!_chimneyFacings.Contains(direction))
+                {
+                    _chimneyFacings.Add(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a chimney no higher than the configured maximum starts at the given position.
+        /// </summary>
+        bool LeadsToChimney(BlockPos chimneyStart) =>
+            SmokeUtils.ChimneyOutputPosition(
                         _ba,
-                        ventTarget,
-                        RealSmokeConfig.Instance.MaxChimneyHeight) != null)
-            {
-                _chimneyDirection = ventTarget;
-                return;
-            }
-
-            foreach (BlockFacing direction in directions)
-            {
-                BlockPos sideTarget = Pos.AddCopy(direction);
-                // The side neighbour itself becomes the vent target, although the chimney test ran
-                // one block above it.
-                if (SmokeUtils.ChimneyOutputPosition(
-                            _ba,
-                            sideTarget.UpCopy(1),
-                            RealSmokeConfig.Instance.MaxChimneyHeight) != null)
-                {
-                    _chimneyDirection = sideTarget;
-                }
-            }
-        }
+                        chimneyStart,
+                        RealSmokeConfig.Instance.MaxChimneyHeight) != null;
 
         static readonly BlockFacing[] directions =
         {
